The norm versions grid in the norm summary report compares each norm's time with the average time recorded in production, but says nothing about what that average rests on. One small run and hundreds of consistent ones look the same, and a single slow run can pull the average far off unnoticed. For every norm, please also show how many productions and how many pieces went into the average, plus the shortest, median and longest recorded time for the test quantity. Put these after the present columns; existing columns and their values must stay as they are.

The grid exists so that somebody can decide whether a norm still matches reality. For each norm it puts the norm time next to an average time, then gives the deviation as a time and as a percentage. The average comes from one expression, `cOf`: productions whose good plus damaged quantity is zero are dropped, each remaining time is divided by its quantity and scaled by `badanaIlosc`, and the results are averaged. Everything else that expression knows is thrown away.

That loss matters because the average is unweighted. A production of five pieces counts exactly as much as one of a hundred. That is a defensible choice, since each production is one observation, but it makes the figure sensitive to a single odd run. The person reading the row has no hint that this happened, because the row carries only the final number.

Take a test quantity of 100 and a norm time of 6000. In one case there is a single production with a time of 3000 over 40 good and 10 damaged pieces, which gives 3000 / 50 × 100 = 6000. In another case there are three productions: 2000 over 100 pieces, 3000 over 100 pieces and 650 over 5 pieces. They scale to 2000, 3000 and 13000, and their average is 18000 / 3 = 6000 as well.

Under the present lines both cases produce the same average and a deviation of 0, so the norm looks perfect twice. With the new columns the first row reads 1 production, 50 pieces, and 6000 for shortest, median and longest alike. The second reads 3 productions, 205 pieces, shortest 2000, median 3000, longest 13000. The second norm is evidently too generous for ordinary runs, and only the five-piece run hides it.

There is a second blind spot at zero. If a norm has productions but all of them have a zero total, `DefaultIfEmpty(0)` makes the average 0. With a norm time of 5000 the percentage is then 5000 / 5000 × 100 = 100, which reads like a dramatic mismatch although nothing was measured. A count of 0 in the same row explains it. The same holds for a norm with no productions at all, where the other branch writes zeros for average and deviation, and these could pass for a perfect match.

I choose to report the basis of the average and leave the average itself alone. Weighting by pieces or trimming outliers would also tame the five-piece run, but it would silently change a number people already compare and would move the deviation and the percentage with it. Showing the spread lets the reader judge and keeps every present figure intact.

The count and the pieces have to describe exactly the productions that enter the average, not everything in `prodOr`. If the count came from `prodOr` directly, a production with a zero total would be counted while contributing nothing, and the new column would mislead in precisely the case it should clarify. So the filter must be applied once and every figure derived from its result.

That argues for computing the figures together in one place. I put them in a small private nested class, `PodstawaSredniej`, which takes the productions and the test quantity and exposes the count, the pieces, the average and the three times. The alternative is several more long LINQ expressions beside `cOf`, each repeating the quantity condition and the scaling formula. Those copies could drift apart, and both row branches need the values anyway.

The average keeps its value. It is taken from the same scaled times before they are sorted, so even the order of the decimal additions is as it is today. When nothing qualifies the constructor returns early and the fields stay at 0, which matches what `DefaultIfEmpty(0)` yields now. `cOf` then simply reads `Srednia`, and the deviation code below it needs no change.

For the median I sort the scaled times and take the middle one. With an even number of productions I take the mean of the two middle ones, so 2000 and 3000 give 2500. With one production the shortest, median and longest all coincide, which is the honest answer for a single observation. The quotient is already a decimal in the present formula, so no precision is lost on the way.

Position matters more than it first appears. The formatting calls address columns by number: 6 and 7 for dates, 8 to 10 for times, 11 for the percentage, and 3, 4, 6 and 12 in `WylaczFiltry`. Placing the spread right beside the average would read more naturally, but it would shift those numbers, and other code may also read columns by position. Appending after "Prośba wysłana" makes the new columns 13 to 17 and leaves every existing index valid.

The three times take the same treatment as the existing ones: text columns filled through `HHmmss()` and then passed to `UstawTypCzasuHHmm`. I make a second call with 15, 16 and 17, mirroring the existing three-argument call, so I do not have to assume the method accepts six. Their headers carry the test quantity just as the two existing time headers do, because the values are scaled to it. Rows without measurements show zero times, in line with the zeros already used there, and the count beside them says why.

Both `dt.Rows.Add` calls must gain the five values in the same order. `DataRowCollection.Add` accepts a shorter list without complaint, so forgetting the branch for norms without productions would leave blank cells and not an error. Callers are untouched: the first grid's code calls `adGridScheme3_ZaladujListe(null, null)`, and that signature stays. One thing still to check by hand is how a layout saved before the new columns existed places them when it is restored; probably they just land at the end.

A test should pin down the summary with the three-production example, expecting 3, 205, 6000, 2000, 3000 and 13000, and then add a production with a zero total and expect no figure to move. It should also cover an even count, a single production and an empty array. On the grid side it is worth confirming that columns 0 to 12 keep their headers and values, and that a norm without productions gets 0 in both the count and the pieces column.

@@ -2,7 +2,9 @@
  * Builds the third grid for the row picked in the first grid. It loads every norm for that row's
  * goods Id and variant, plus the linked update requests, the queued and piecework productions, and
  * two sets of norm times. From these it fills a DataTable that compares each norm's time with the
- * average time actually recorded in production, scaled to a test quantity. Then it binds the table
+ * average time actually recorded in production, scaled to a test quantity. The last columns show
+ * what that average rests on: the number of productions and pieces behind it, and the shortest,
+ * median and longest of the recorded times, scaled the same way. Then it binds the table
  * to the third grid. The second grid is disabled while the table is rebuilt and reloaded
  * afterwards, and selection changes in the third grid reload it again only while it is enabled.
  */
@@ -80,6 +82,13 @@
                 dt.Columns.Add("Odchylenie czas", typeof(string));
                 dt.Columns.Add("Odchylenie %", typeof(decimal));
                 dt.Columns.Add("Prośba wysłana", typeof(bool));
+                // The basis of the average goes after all other columns, because the formatting and
+                // filter calls below address columns by number.
+                dt.Columns.Add("Produkcje w średniej", typeof(int));
+                dt.Columns.Add("Sztuki w średniej", typeof(decimal));
+                dt.Columns.Add("Najkrótszy czas na " + badanaIlosc.NaInt().ToString() + "szt.", typeof(string));
+                dt.Columns.Add("Mediana czasu na " + badanaIlosc.NaInt().ToString() + "szt.", typeof(string));
+                dt.Columns.Add("Najdłuższy czas na " + badanaIlosc.NaInt().ToString() + "szt.", typeof(string));
 
                 // Assignments referenced by both the queued and the piecework productions are
                 // loaded into the buffer in one batch before the per-norm loop. The loop reads
@@ -134,14 +143,14 @@
                     // entry matches its Id; otherwise cWg stays 0.
                     if (np.StanMaszyny.Trim().Length > 0 && czasySrednie.Count(c => c.Item1 == np.Id) == 1)
                         cWg = (int)czasySrednie.SingleOrDefault(c => c.Item1 == np.Id).Item2;
+
+                    // Both branches below show these figures. Without any production that has a
+                    // quantity they are all 0.
+                    PodstawaSredniej podstawa = new PodstawaSredniej(prodOr, badanaIlosc);
+
                     if (prodOr.Count() > 0)
                     {
-                        // Each production's time is divided by its total quantity, good plus
-                        // damaged, and scaled to the test quantity. For example, a time of 3000
-                        // over 40 good and 10 damaged gives 3000 / 50 × 100 = 6000. Productions
-                        // with a zero total are left out. If none remain, DefaultIfEmpty makes the
-                        // average 0.
-                        decimal cOf = prodOr.Where(p => p.Item1.Ilosc + p.Item1.IloscUszkodzonych > 0).Select(p => (decimal)p.Item2 / (p.Item1.Ilosc + p.Item1.IloscUszkodzonych) * badanaIlosc).DefaultIfEmpty(0).Average();
+                        decimal cOf = podstawa.Srednia;
 
                         // The time deviation keeps its sign (norm minus actual). The percentage
                         // uses the absolute difference over the norm time: cWg 5000 and cOf 6000
@@ -159,6 +168,11 @@
                             , ((decimal)cWg - cOf).HHmmss()
                             , ((Math.Abs((decimal)cWg - cOf) / ((decimal)cWg == 0 ? 1 : cWg)) * 100)
                             , prsNs.Count() > 0
+                            , podstawa.LiczbaProdukcji
+                            , podstawa.LiczbaSztuk
+                            , podstawa.Najkrotszy.HHmmss()
+                            , podstawa.Mediana.HHmmss()
+                            , podstawa.Najdluzszy.HHmmss()
                             );
                     }
                     else
@@ -175,6 +189,11 @@
                             , 0.HHmmss()
                             , 0
                             , prsNs.Count() > 0
+                            , podstawa.LiczbaProdukcji
+                            , podstawa.LiczbaSztuk
+                            , podstawa.Najkrotszy.HHmmss()
+                            , podstawa.Mediana.HHmmss()
+                            , podstawa.Najdluzszy.HHmmss()
                             );
 
                 }
@@ -192,6 +211,8 @@
                 if (!Ustawienia.Handler.TrybSerwisowy) adGridScheme3.UkryjCalkowicieKolumny(0);
                 adGridScheme3.UstawTypDatyCzasu(6, 7);
                 adGridScheme3.UstawTypCzasuHHmm(8, 9, 10);
+                // Shortest, median and longest recorded time.
+                adGridScheme3.UstawTypCzasuHHmm(15, 16, 17);
                 adGridScheme3.UstawTypProcent(11);
                 adGridScheme3.WylaczFiltry(new int[] { 3, 4, 6, 12 }, adGridScheme1.Filtr6, adGridScheme1.Filtr7, adGridScheme1.FiltrDaty1, adGridScheme1.Filtr1);
                 adGridScheme3.GridControl.EndUpdate();
@@ -204,6 +225,50 @@
             adGridScheme2_ZaladujListe(null, null);
         }
 
+        /*
+         * The average production time of one norm together with what it rests on. Every figure is
+         * taken from the same productions, so the count and the pieces always match the average.
+         */
+        private class PodstawaSredniej
+        {
+            public readonly int LiczbaProdukcji;
+            // Good plus damaged pieces.
+            public readonly decimal LiczbaSztuk;
+            // The times below are scaled to the test quantity.
+            public readonly decimal Srednia;
+            public readonly decimal Najkrotszy;
+            public readonly decimal Mediana;
+            public readonly decimal Najdluzszy;
+
+            public PodstawaSredniej(Tuple<Produkcja, int>[] produkcje, decimal badanaIlosc)
+            {
+                // Productions with a zero total are left out. If none remain, all figures stay 0.
+                Tuple<Produkcja, int>[] liczone = produkcje.Where(p => p.Item1.Ilosc + p.Item1.IloscUszkodzonych > 0).ToArray();
+                if (liczone.Length == 0) return;
+
+                LiczbaProdukcji = liczone.Length;
+                LiczbaSztuk = liczone.Sum(p => (decimal)(p.Item1.Ilosc + p.Item1.IloscUszkodzonych));
+
+                // Each production's time is divided by its total quantity, good plus damaged, and
+                // scaled to the test quantity. For example, a time of 3000 over 40 good and 10
+                // damaged gives 3000 / 50 × 100 = 6000.
+                decimal[] czasy = liczone.Select(p => (decimal)p.Item2 / (p.Item1.Ilosc + p.Item1.IloscUszkodzonych) * badanaIlosc).ToArray();
+                // Every production weighs the same here, whatever its quantity.
+                Srednia = czasy.Average();
+
+                Array.Sort(czasy);
+                Najkrotszy = czasy[0];
+                Najdluzszy = czasy[czasy.Length - 1];
+
+                // With an even number of productions the median is the mean of the two middle times.
+                int srodek = czasy.Length / 2;
+                if (czasy.Length % 2 == 0)
+                    Mediana = (czasy[srodek - 1] + czasy[srodek]) / 2;
+                else
+                    Mediana = czasy[srodek];
+            }
+        }
+
         private void adGridScheme3_GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             // Skipped while the third grid is being rebuilt, since the second grid is disabled for
